When a package offers no leave-at choices, the driver instructions screen ends up with an empty list and nothing tells the page so. Let the page know once loading has finished with nothing to choose, so it can explain the blank screen.

Setup finishes by calling FillLeaveAtOptions and then returns, and the page's view of the result is LeaveAtOptionsList, which simply exposes _leaveAtList. An empty collection there is ambiguous: it looks the same before the options have been loaded as it does after a load that yields none. A page that wants to show an explanatory text has nothing to bind to that separates those two moments, so the user is left with a blank area.

I add a bindable flag, IsLeaveAtListEmpty, and set it right after FillLeaveAtOptions returns. Binding to the collection's Count is the obvious alternative, but Count is already zero while the tracking details are being fetched, so the text would flash up on every visit. For the same reason I phrase the flag as "empty" and not "has options": its default of false is the right answer while nothing is known yet. Assigning it in Setup, after the call, means it depends only on what the list holds at that point, whichever way the filling ended, as long as the method returns; I expect it deals with its own failures, which is worth checking.

With no options, the present lines leave LeaveAtOptionsList at zero items and say nothing more; with the new lines IsLeaveAtListEmpty goes from false to true and raises a change notification. With three options, the list holds three items as before, the flag stays false, and because the setter compares first, no notification is raised. The setter is private, since only this view model knows when the fill is done.

The page creates this view model with the tracking details service and the MCCL service, and that construction is unaffected. The page still has to bind a label to the flag before a user sees any difference. A test should pin down that the flag is false on a new instance, true after loading a package without options, and false after loading one that has some.

@@ -43,6 +43,7 @@
         private string _trackingNumber;
         private bool _autoScrollField;
         private bool _isDeliveryInstRespFailed;
+        private bool _isLeaveAtListEmpty;
 
         private MyChoiceResponse _myChcResp;
         private TrackingDetailsForm _trackForm;
@@ -89,6 +90,23 @@
         /// This is the setter and getter for leaveAtOptions list from Tracking response.
         /// </summary>
         public ObservableCollection<LeaveAtOptions> LeaveAtOptionsList => _leaveAtList;
+
+        /// <summary>
+        /// Whether loading has finished without any leave at option to choose from.
+        /// Stays false until the options have been loaded.
+        /// </summary>
+        public bool IsLeaveAtListEmpty
+        {
+            get => _isLeaveAtListEmpty;
+            private set
+            {
+                if (value != _isLeaveAtListEmpty)
+                {
+                    _isLeaveAtListEmpty = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// This is the view model property that turns on and off the scroll to selected item action.
@@ -391,6 +409,8 @@
             }
 
             FillLeaveAtOptions();
+            // Set only after the fill, so the page does not report an empty list while loading.
+            IsLeaveAtListEmpty = _leaveAtList.Count == 0;
         }
         /// <summary>
         /// This is a method to handle the act of when a selection of leaveAt option is being made
